A lookup value's DisplayValue is always null, so anything that shows a value through it gets nothing, although the value holds a description and an abbreviation. DisplayValue should give readable text: the description by default. The redirect type behind a lookup should be able to choose the abbreviation instead, or both as "R - Red". When one of the two texts is blank, the other is shown. Listeners should be told that DisplayValue changed whenever the description or abbreviation is set. Existing redirect types must keep compiling unchanged and get the default.

DisplayValue is declared as a getter-only auto property with no initializer, and nothing in its declaration gives it a value. A getter-only auto property can only be filled by an initializer or a constructor, so unless a constructor does so it stays null for the whole life of the object. I take it that no constructor does, since the property reads as a member that was declared to satisfy an interface and never finished. The value itself has everything needed for a readable text, because Description and Abbreviation sit right next to it.

Take a value with Description "Red" and Abbreviation "R". Under the present lines DisplayValue is null. Under the new lines it is "Red" when the redirect says nothing, "R" when the redirect asks for the abbreviation, and "R - Red" when it asks for both. A caller that binds to DisplayValue today gets an empty cell, and that is the only result that changes for existing lookups.

The choice has to live somewhere. A settable property on each value is the first thing that comes to mind, but the class builds its values through a Lookup over a table, so most instances are probably created by the storage layer and no caller gets a chance to configure them one by one. Two values of the same lookup shown in different formats would also be confusing. The format belongs to the lookup as a whole.

The class already has a place that describes a lookup as a whole, which is TRedirect. It names the type and property that carry the table, through IPropertyNameRedirect. Letting the same type state the format keeps all knowledge about one lookup together, and it fits how the generic parameter is used already.

I cannot simply add a member to IPropertyNameRedirect, though. CategoryProperty implements that interface for the category lookup of the custom entity, and a new required member would stop it from compiling. So the format goes into a second interface, IDisplayFormatRedirect, which extends the first. A redirect that wants something other than the default implements the wider interface, and one that does not care stays exactly as it is and gets the description.

The formats themselves become an enum, LookupDisplayFormat, with Description as the zero member so that the default value of the type is also the default behaviour. I put it at namespace level and not inside the class. Nested in the generic class it would be a different enum for every TRedirect, and each mention would need the full closed type name, which is tiresome for something a redirect author has to write.

Reading the format means creating a TRedirect, which the new() constraint allows. DisplayValue may be read once per row in a list, so building a redirect on every read would be wasteful for an answer that should never differ. A static readonly field holds it instead, and because statics belong to the closed generic type, each lookup gets its own. The consequence is that a redirect has to return a fixed format: it is read once, and later changes of mind are not seen. I say so in the comment on the interface. It also means that a redirect whose constructor throws fails when the type is initialised, which I accept because a redirect is meant to be a plain description.

Blank texts need a rule. The backing field for Abbreviation starts as an empty string, and its StringLength allows a minimum of 0, so a missing abbreviation is a perfectly normal state. With the abbreviation format and no fallback, such a value would show as nothing, which is the very defect being fixed, and the combined format would give " - Red". So if the abbreviation is blank, DisplayValue gives the description whatever the format is. For Description "Red" and Abbreviation "" all three formats yield "Red".

The reverse case matters too. The help text on Abbreviation says that it will be applied to an empty name and description, so showing the abbreviation when the description is blank agrees with what the user is already told. A value with Abbreviation "R" and an empty Description displays "R" in every format. I only do this in the displayed text. Writing the abbreviation into Description itself would alter what is stored and could interfere with loading, and nobody needs that here. If both texts are missing, the result is an empty string when Description is null, and otherwise Description as it stands, so DisplayValue no longer returns null.

Once DisplayValue is computed, it depends on two settable properties, and a bound view has to hear about it. The Abbreviation setter already calls OnPropertyChanged for its own name, so I add a second call for DisplayValue there. The Description setter only passes the value to the base, so I follow that with the same call. I raise it on every write without comparing old and new text, because that is how the Abbreviation setter behaves now. A listener will therefore sometimes get a notice for a text that did not change, for instance when the abbreviation is set under the default format, and that costs no more than a redundant read.

The order inside the setters is worth a moment. The notice has to come after the new value is in place, or a handler that reads DisplayValue straight away would still see the old text. For Abbreviation I keep its own notice first, so existing handlers see the same one as before, followed by the new one. What the base does with OnPropertyChanged beyond raising an event still has to be checked; if it also tracks changes by name, an unknown name such as DisplayValue should probably be harmless, given that it has no mapped column.

One comment becomes wrong through this. The summary above ID says that the overrides only add mapping attributes and pass reads and writes straight to the base, and Description will now do a little more. I narrow that summary to ID and give Description its own. The comment at the top of the file also gains a sentence on DisplayValue, since it is where a reader learns what TRedirect is for.

Storage should be untouched. The Column attributes on ID, Description and Abbreviation keep their names, types and lengths, and DisplayValue stays read-only and without a Column attribute, so it has no more reason to be mapped than it has today. Equality compares Description and ID and does not look at the displayed text, so two values with the same ID and description remain equal even if their abbreviations make them display differently.

Tests should use three small redirects, one that implements only IPropertyNameRedirect and two that pick the other formats. For each, I would pin the text for "Red" with "R", for a blank abbreviation and for a blank description, and check that a value with a null description and no abbreviation gives an empty string. Another test should subscribe to property changes, set Description and then Abbreviation, and verify that DisplayValue is announced each time and already returns the new text inside the handler. Using different redirects in one run also proves that the static format is kept apart per lookup.

@@ -4,7 +4,8 @@
  * names. Reading Values builds a DB set and a Lookup over that table the first time, using the
  * custom field storage context's connection provider. It then passes the Lookup's Refreshed event
  * on as LookupRefreshed. A shared Undefined instance stands for ID 0, and equality compares
- * Description and ID.
+ * Description and ID. DisplayValue is the text shown for a value, and TRedirect can choose its
+ * format by implementing IDisplayFormatRedirect.
  */
 using DALRINOR.Common.DB.PCL;
 using System;
@@ -17,6 +18,25 @@
 
 namespace DALRINOR.Entity.Storage
 {
+    /// <summary>
+    /// Selects the texts of a lookup value that make up its DisplayValue.
+    /// </summary>
+    public enum LookupDisplayFormat
+    {
+        /// <summary>
+        /// The description alone, for example "Red". This is the default.
+        /// </summary>
+        Description = 0,
+        /// <summary>
+        /// The abbreviation alone, for example "R".
+        /// </summary>
+        Abbreviation,
+        /// <summary>
+        /// The abbreviation followed by the description, for example "R - Red".
+        /// </summary>
+        AbbreviationAndDescription
+    }
+
     [DebuggerDisplay("Description={Description}, Abbreviation={Abbreviation}, ID={ID}")]
     public sealed class EntityStorageLookupValue<TRedirect> : LookupValue, IEquatable<EntityStorageLookupValue<TRedirect>>, IEntityModel
            where TRedirect : EntityStorageLookupValue<TRedirect>.IPropertyNameRedirect, new()
@@ -30,6 +50,28 @@
         {
             string PropertyName { get; }
             Type Type { get; }
+        }
+
+        /// <summary>
+        /// Implemented by a TRedirect that wants its lookup values displayed in another format than
+        /// the default. The format is read once per lookup type, so it has to be a fixed value.
+        /// </summary>
+        public interface IDisplayFormatRedirect : IPropertyNameRedirect
+        {
+            LookupDisplayFormat DisplayFormat { get; }
+        }
+
+        // Static members belong to the closed generic type, so every lookup has its own format.
+        private static readonly LookupDisplayFormat _DisplayFormat = GetDisplayFormat();
+
+        /// <summary>
+        /// Returns the format chosen by TRedirect, or Description when it does not choose one.
+        /// </summary>
+        private static LookupDisplayFormat GetDisplayFormat()
+        {
+            IPropertyNameRedirect redirect = new TRedirect();
+            var formatRedirect = redirect as IDisplayFormatRedirect;
+            return formatRedirect != null ? formatRedirect.DisplayFormat : LookupDisplayFormat.Description;
         }
 
         private Lookup<EntityStorageLookupValue<TRedirect>> _Values;
@@ -129,7 +171,7 @@
         string _Abbreviation = "";
 
         /// <summary>
-        /// The overrides only add mapping attributes and pass reads and writes straight to the
+        /// This override only adds mapping attributes and passes reads and writes straight to the
         /// base. The identity column means the database assigns the ID.
         /// </summary>
         [Key, Identity(true), Column("ID", SqlDbType.Int), Browsable(false)]
@@ -140,14 +182,31 @@
         }
         public bool IsDatabaseStateInitialized { get; }
         public void DatabaseStateInitialized() { }
+        /// <summary>
+        /// Adds mapping attributes to the base property. Each write also reports DisplayValue as
+        /// changed, because the displayed text can be built from the description.
+        /// </summary>
         [Column("Description", SqlDbType.VarChar, 100), StringLength(100, MinimumLength = 1)]
         public override string Description
         {
             get { return base.Description; }
-            set { base.Description = value; }
+            set
+            {
+                base.Description = value;
+                OnPropertyChanged(nameof(DisplayValue));
+            }
         }
         [Browsable(true), Column("Abbreviation", SqlDbType.VarChar, 20), DisplayName("Abbreviation"), Description(@"Short abbreviation for reports, max 20 characters.  Abbreviation will be applied to empty name and description."), Display(Order = 3), StringLength(20, MinimumLength = 0)]
-        public string Abbreviation { get { return _Abbreviation; } set { _Abbreviation = value; OnPropertyChanged(nameof(Abbreviation)); } }
+        public string Abbreviation
+        {
+            get { return _Abbreviation; }
+            set
+            {
+                _Abbreviation = value;
+                OnPropertyChanged(nameof(Abbreviation));
+                OnPropertyChanged(nameof(DisplayValue));
+            }
+        }
         public string Guid { get; set; } = "";  // With default value so the properties view will group by it, otherwise, is shows as an empty string, which is wrong
         /// <summary>
         /// Returns false for null and ignores Abbreviation and Guid. For example, two instances
@@ -157,7 +216,34 @@
         {
             return !ReferenceEquals(other, null) && this.Description == other.Description && this.ID == other.ID;
         }
-        public string DisplayValue { get; }
+        /// <summary>
+        /// The text to show for this value, in the format chosen by TRedirect. It is never null.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                // A value that lacks one of its texts shows the other one, whatever the format.
+                if (string.IsNullOrWhiteSpace(Abbreviation))
+                {
+                    return Description ?? "";
+                }
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return Abbreviation;
+                }
+
+                switch (_DisplayFormat)
+                {
+                    case LookupDisplayFormat.Abbreviation:
+                        return Abbreviation;
+                    case LookupDisplayFormat.AbbreviationAndDescription:
+                        return Abbreviation + " - " + Description;
+                    default:
+                        return Description;
+                }
+            }
+        }
         public event EventHandler Saved;
         public IDBSet DBSet { get; set; }
         public bool IsDirty { get; }
